The studio tests pin the storyline's timing at only a handful of hand-picked points. `Build` takes a transition kind, but only "wipe" ever goes through the studio. Clip audio speed is checked at a single speed. The atempo chain is checked only as exact strings for four speeds. Start times and `ClipAt` are checked on one three-clip project. The preview is checked at two playhead positions, neither on the overlap.

The timing model should be covered across every transition kind, a range of speeds and partial source spans, and the hand-over between clips. Regressions in storyline length or clip boundaries would then be caught.

The timing model runs through the whole studio. Each clip plays its source span divided by its speed. A clip's transition overlaps it with the next clip. The last clip's transition is ignored. The storyline's time belongs to the outgoing clip until that clip ends. Preview, render length and audio all hang on this. The tests touch it in a few places, each with one example, so a slip in the arithmetic could pass unnoticed.

Several gaps stand out. `Build(string kind = "wipe")` is parameterised, but every caller takes the default, so only "wipe" is ever chosen in the Transition combo, shown in the grid, saved and loaded. The renderer theory covers "barrel", "planet", "whip" and "fade", but "wipe" never reaches `BuildAssemblyArgs` directly, and "fade" only appears with zero overlap as the second transition. `ClipAudioAtThreeTimesSpeedIsAThirdAsLong` runs 0–6 s at 3× and nothing else, so a speed below 1 and a span not starting at 0 are untested. `AtempoChain` is checked against four literal strings. `ClipStartTimes`, `TotalDuration` and `ClipAt` are checked on one project whose second transition is deliberately oversized.

The preview test is the sharpest case. The storyline built by `Build` has clip 1 playing 2 s at 2× (1.0 s) with a 0.5 s transition. Clip 2 therefore starts at 0.5 s, while clip 1 still owns the time until 1.0 s. The test samples 0.2 s and 1.2 s, neither inside the overlap. If preview picked the incoming clip as soon as it starts, the current assertions would not notice. At tick 5 (0.5 s), the current code should report clip 1 at source 0.5 × 2 = 1.00 s. At tick 10 (1.0 s), clip 1 has just ended, so it should report clip 2 at 0.5 s into the clip, plus the In of 0.5 s, giving source 1.00 s. I also add tick 0 with source 0.00 s. I turn the preview steps into a table of (tick, expected label text) with a loop. The original two ticks keep their exact expected substrings, and the image size check now runs at every tick, not only the first.

I also considered asserting the yaw at tick 10. The label at 1.2 s says "yaw 54", and 0.7 s out of a 1.5 s pan to 120° would be 56 if linear. That suggests an eased curve, probably smoothstep, which gives 54.0 there. I leave yaw out of the new ticks rather than hard-code an inference about the easing.

For the transition kinds, I add a theory over wipe, fade, barrel, planet and whip that builds the studio with each. It checks that the grid's transition column on row 0 reads "{kind} 0.5s", the same shape as the existing "wipe 0.5s" assertion. It then saves, loads into a fresh control and checks the same cell. Finally it loads the saved project and asserts `TotalDuration` is 2.0: 1.0 s plus 1.5 s less the 0.5 s overlap, independent of the kind. This is cheap, since it avoids a render. The slow end-to-end render becomes a theory over "wipe" and "whip". Each kind gets its own output and project file names so the cases do not overwrite each other. "Rendered 2.0 s" and the duration checks hold for both, because the overlap is the same.

In the renderer theory I add "wipe" with 0.4 and "fade" with 0.4. The comment's arithmetic still holds: 3.7 − 0.3 − 0.4 = 3.0 s for both video and audio. This covers a fade-to-fade join with real overlap, and wipe through the assembly arguments directly.

For the atempo chain, exact strings depend on formatting. The property that matters is that every stage lies within 0.5–2 and the stages multiply to the speed. A second theory splits the chain on commas, checks each part starts with "atempo=", parses the factor with the invariant culture, asserts each factor is in range, and compares the product to the speed at three decimals. Speeds 0.25, 0.5, 0.8, 2.0, 2.5, 8.0 and 10.0 cover single stages, exact powers of two and chains of three or four stages. At 10, I expect something like 2·2·2·1.25. I leave out 1.0, because the renderer may reasonably emit no stage there, and that is not what this test is about.

The clip-audio test becomes a theory over in, out, speed and expected length: 0–6 s at 3× is 2 s (the original case), at 1.5× is 4 s, at 0.75× is 8 s, and 1–5 s at 2× is 2 s. Each writes its own file named from the span and speed. The expected length is passed as the runner's duration hint, as the original passed 2.

For the storyline arithmetic, I add a small `Story` helper that builds a `StudioProject` from (length, transition, speed) tuples. The existing start-times test builds its project the same way inline, so it now uses the helper and keeps every assertion. The new theory takes lengths, transitions, speeds, expected starts and expected total. It asserts the starts exactly and the total to six places. For every clip it computes the end as start plus length over speed, and asserts that `ClipAt` just before the end is that clip. At the end it asserts the next clip, or −1 after the last, plus clip 0 at time 0.

The theory's cases keep every transition at or below half of the outgoing clip's played length. The existing test shows a cap in action, a 4 s transition overlapping a 3 s clip by 1.5 s, and these tests should not depend on exactly how that cap is defined. Example: clips (4 s, 0.5, 2×), (1.5 s, 0.25, 0.5×), (2 s, 0.5, 1×) play 2, 3 and 2 s. They start at 0, 1.5 and 4.25, end at 2, 4.5 and 6.25, and the total is 6.25, so the last clip's 0.5 is ignored. A single 2 s clip with a 0.7 transition lasts 2 s. Two 3 s clips with no transition, the second at 3×, start at 0 and 3 and total 4. All these values are exact in binary, so exact equality on starts is safe.

One more gap: `Build` adds "missing.mp4" alongside the two real clips, but nothing asserts it stays out. The row-index comments assume exactly two rows. The save-and-load test now asserts the grid holds two items before and after reloading.

No existing check is removed or loosened. Converted tests keep their original case as one of the inline data rows, and the preview loop keeps the original substrings. The names that change are test method names, which nothing else refers to.

@@ -78,6 +78,15 @@
     /// Exactly one row ends up selected; every other row is explicitly deselected.
     /// </summary>
     static void Select(ListView lv, int i) { foreach (ListViewItem it in lv.Items) it.Selected = it.Index == i; }
+
+    /// <summary>A project whose clips each play from 0 s, given as (Out, transition, speed).</summary>
+    static StudioProject Story(params (double len, double tr, double speed)[] clips)
+    {
+        var pr = new StudioProject();
+        foreach (var (len, tr, speed) in clips)
+            pr.Clips.Add(new StudioClip { OutSec = len, TransitionSec = tr, Speed = speed });
+        return pr;
+    }
 
     /// <summary>Storyline of the two clips, flat first: flat 0–2 s at 2× then a 0.5-s kind into the 360 clip from 0.5 s, a camera pan, a title, music.</summary>
     async Task<StudioControl> Build(string kind = "wipe")
@@ -131,6 +140,8 @@
     {
         var sc = await Build();
         var clips = Grid(sc, "Clip");
+        // The missing file is not added: the storyline holds only the two clips that exist.
+        Assert.Equal(2, clips.Items.Count);
         // 2 s of source at 2× plays for 1.0 s. The transition belongs to the clip it leaves.
         Assert.Equal(new[] { "1", "flat.mp4", "0", "2", "2×", "wipe 0.5s", "1.0 s", "flat 160×90" }, Row(clips, 0));
         // The last clip has no transition, shown as "—". Its span of 0.5–2 s at 1× plays for 1.5
@@ -142,6 +153,7 @@
 
         var back = new StudioControl();
         await back.LoadProjectAsync(first);
+        Assert.Equal(2, Grid(back, "Clip").Items.Count);
         Assert.Equal(new[] { Row(clips, 0), Row(clips, 1) }, new[] { Row(Grid(back, "Clip"), 0), Row(Grid(back, "Clip"), 1) });
         Assert.Equal(new[] { "HELLO", "0", "1", "bottom" }, Row(Grid(back, "Where"), 0));
         Assert.Equal((io.Music, 30, "640 × 360"), (Named<TextBox>(back, "File").Text, Named<TrackBar>(back, "Volume").Value, (string)Named<ComboBox>(back, "Size").SelectedItem));
@@ -154,6 +166,27 @@
         Assert.Equal((1.5, 120.0), (pr.Clips[1].Keys[1].TimeSec, pr.Clips[1].Keys[1].YawDeg));
     });
 
+    [Theory]
+    [InlineData("wipe")]
+    [InlineData("fade")]
+    [InlineData("barrel")]
+    [InlineData("planet")]
+    [InlineData("whip")]
+    public void EveryTransitionKindShowsInTheGridAndSurvivesSaveAndLoad(string kind) => TestEnv.OnUi(async () =>
+    {
+        var sc = await Build(kind);
+        // Column 5 is the transition of the clip it leaves.
+        Assert.Equal($"{kind} 0.5s", Row(Grid(sc, "Clip"), 0)[5]);
+        string proj = io.P($"kind-{kind}.drstudio");
+        sc.SaveProject(proj);
+
+        var back = new StudioControl();
+        await back.LoadProjectAsync(proj);
+        Assert.Equal($"{kind} 0.5s", Row(Grid(back, "Clip"), 0)[5]);
+        // The overlap does not depend on the kind: 1.0 + 1.5 − 0.5 s.
+        Assert.Equal(2.0, StudioProject.TotalDuration(StudioProject.Load(proj)), 6);
+    });
+
     [Fact]
     public void PreviewShowsTheFrameAtThePlayheadWithTheCamera() => TestEnv.OnUi(async () =>
     {
@@ -162,23 +195,33 @@
         var playhead = TestEnv.All(sc).OfType<TrackBar>().Single(t => t.Name != "Volume");
         var picture = TestEnv.All(sc).OfType<PictureBox>().Single();
         Assert.Equal(20, playhead.Maximum);                                // 1 + 1.5 − 0.5 s, in tenths
-        // 1.2 s on the storyline: clip 2 starts at 1.0 − 0.5 = 0.5 s, so this is 0.7 s into it.
-        // Adding its In of 0.5 s gives source 1.20 s.
-        playhead.Value = 12;
-        await sc.PreviewAsync();
-        Assert.Equal(new Size(640, 360), picture.Image.Size);
-        Assert.Contains("clip 2, source 1.20 s, yaw 54", TestEnv.All(sc).OfType<Label>().Single(l => l.Text.StartsWith("Preview at")).Text);
-        // 0.2 s into clip 1 at 2× reads source 0.40 s.
-        playhead.Value = 2;
-        await sc.PreviewAsync();
-        Assert.Contains("Preview at 0.2 s — clip 1, source 0.40 s", TestEnv.All(sc).OfType<Label>().Single(l => l.Text.StartsWith("Preview at")).Text);
-    });
-
-    [Fact]
-    public void RenderMakesOneMp4AsLongAsTheStoryline() => TestEnv.OnUi(async () =>
-    {
-        var sc = await Build();
-        string out1 = io.P("story.mp4"), proj = io.P("render.drstudio");
+        // Ticks are tenths of a second on the storyline. Clip 2 starts at 1.0 − 0.5 = 0.5 s, but
+        // clip 1 (2×) owns the time until it ends at 1.0 s. Clip 2 reads its source from its In of
+        // 0.5 s: 1.2 s is 0.7 s into it, source 1.20 s; 1.0 s is 0.5 s into it, source 1.00 s.
+        // Clip 1 at 0.5 s reads source 0.5 × 2 = 1.00 s.
+        foreach (var (tick, text) in new[]
+        {
+            (12, "clip 2, source 1.20 s, yaw 54"),
+            (2, "Preview at 0.2 s — clip 1, source 0.40 s"),
+            (0, "Preview at 0.0 s — clip 1, source 0.00 s"),
+            (5, "Preview at 0.5 s — clip 1, source 1.00 s"),
+            (10, "Preview at 1.0 s — clip 2, source 1.00 s"),
+        })
+        {
+            playhead.Value = tick;
+            await sc.PreviewAsync();
+            Assert.Equal(new Size(640, 360), picture.Image.Size);
+            Assert.Contains(text, TestEnv.All(sc).OfType<Label>().Single(l => l.Text.StartsWith("Preview at")).Text);
+        }
+    });
+
+    [Theory]
+    [InlineData("wipe")]
+    [InlineData("whip")]
+    public void RenderMakesOneMp4AsLongAsTheStoryline(string kind) => TestEnv.OnUi(async () =>
+    {
+        var sc = await Build(kind);
+        string out1 = io.P($"story-{kind}.mp4"), proj = io.P($"render-{kind}.drstudio");
         sc.SaveProject(proj);
         await sc.RenderAsync(out1);
         Assert.Contains("Rendered 2.0 s", Log(sc));
@@ -226,14 +269,44 @@
     public void AtempoChainKeepsEachStageInRangeAndMultipliesToTheSpeed(double speed, string chain) =>
         Assert.Equal(chain, StudioRenderer.AtempoChain(speed));
 
-    [Fact]
-    public void ClipAudioAtThreeTimesSpeedIsAThirdAsLong()
-    {
-        string a = io.P("fast.m4a");
-        // 6 s of music at 3× should come out 2 s long.
-        FfmpegRunner.RunAsync("/usr/bin/ffmpeg", StudioRenderer.BuildClipAudioArgs(io.Music, a, 0, 6, 3), 2,
+    /// <summary>
+    /// Whatever the exact text, every stage of the chain is a factor in 0.5–2 and the factors
+    /// multiply to the speed: 10 needs four stages, 0.25 two.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.8)]
+    [InlineData(2.0)]
+    [InlineData(2.5)]
+    [InlineData(8.0)]
+    [InlineData(10.0)]
+    public void AtempoChainStagesStayInRangeForAnySpeed(double speed)
+    {
+        var stages = StudioRenderer.AtempoChain(speed).Split(',').Select(s =>
+        {
+            Assert.StartsWith("atempo=", s);
+            return double.Parse(s["atempo=".Length..], CultureInfo.InvariantCulture);
+        }).ToArray();
+        Assert.All(stages, f => Assert.InRange(f, 0.5, 2.0));
+        Assert.Equal(speed, stages.Aggregate(1.0, (acc, f) => acc * f), 3);
+    }
+
+    /// <summary>
+    /// The music's source span divided by the speed: 6 s at 3× is 2 s, at 0.75× 8 s; 1–5 s at 2×
+    /// is 2 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 6.0, 3.0, 2.0)]
+    [InlineData(0.0, 6.0, 1.5, 4.0)]
+    [InlineData(0.0, 6.0, 0.75, 8.0)]
+    [InlineData(1.0, 5.0, 2.0, 2.0)]
+    public void ClipAudioLastsItsSourceSpanOverTheSpeed(double inSec, double outSec, double speed, double seconds)
+    {
+        string a = io.P($"audio-{inSec.ToString(CultureInfo.InvariantCulture)}-{outSec.ToString(CultureInfo.InvariantCulture)}-{speed.ToString(CultureInfo.InvariantCulture)}.m4a");
+        FfmpegRunner.RunAsync("/usr/bin/ffmpeg", StudioRenderer.BuildClipAudioArgs(io.Music, a, inSec, outSec, speed), seconds,
             new Progress<double>(), new Progress<string>(), default, a).GetAwaiter().GetResult();
-        Assert.Equal(2.0, Probe(a), 1);
+        Assert.Equal(seconds, Probe(a), 1);
     }
 
     static string Clip(string name, string src, double dur)
@@ -249,6 +322,8 @@
     [InlineData("barrel", 0.4)]
     [InlineData("planet", 0.4)]
     [InlineData("whip", 0.4)]
+    [InlineData("wipe", 0.4)]
+    [InlineData("fade", 0.4)]                                               // a fade after a fade
     [InlineData("fade", 0)]                                                 // no overlap: plain concat
     public void TransitionsAfterAFadeJoinThreeClipsIntoTheirOverlappedLength(string kind, double tr)
     {
@@ -293,10 +368,8 @@
     [Fact]
     public void StartTimesOverlapByEachTransitionAndClipAtFindsTheClip()
     {
-        var pr = new StudioProject();
         // The second clip's 4-s transition is longer than the clip itself.
-        foreach (var (len, tr, speed) in new[] { (4.0, 1.0, 2.0), (3.0, 4.0, 1.0), (2.0, 0.5, 1.0) })
-            pr.Clips.Add(new StudioClip { OutSec = len, TransitionSec = tr, Speed = speed });
+        var pr = Story((4.0, 1.0, 2.0), (3.0, 4.0, 1.0), (2.0, 0.5, 1.0));
         Assert.Equal(new[] { 0.0, 1.0, 2.5 }, StudioProject.ClipStartTimes(pr));  // 2 s at 2× less 1; 3 s less half of it
         Assert.Equal(4.5, StudioProject.TotalDuration(pr));
         // Time belongs to the outgoing clip until it ends: 1.9 s is clip 0 and 2.0 s is clip 1.
@@ -305,4 +378,30 @@
         // An empty project lasts 0 s.
         Assert.Equal(0, StudioProject.TotalDuration(new StudioProject()));
     }
+
+    /// <summary>
+    /// Every transition here is at most half of each clip it touches, so no overlap is cut short.
+    /// Each clip plays Out / Speed seconds, the last clip's transition is ignored, and ClipAt hands
+    /// the time to the incoming clip exactly when the outgoing one ends.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2.0 }, new[] { 0.7 }, new[] { 1.0 }, new[] { 0.0 }, 2.0)]
+    [InlineData(new[] { 2.0, 3.0 }, new[] { 0.5, 0.0 }, new[] { 1.0, 1.0 }, new[] { 0.0, 1.5 }, 4.5)]
+    [InlineData(new[] { 4.0, 1.5, 2.0 }, new[] { 0.5, 0.25, 0.5 }, new[] { 2.0, 0.5, 1.0 }, new[] { 0.0, 1.5, 4.25 }, 6.25)]
+    [InlineData(new[] { 3.0, 3.0 }, new[] { 0.0, 0.0 }, new[] { 1.0, 3.0 }, new[] { 0.0, 3.0 }, 4.0)]
+    public void StartTimesAndClipAtFollowEachClipsPlayedLength(double[] lens, double[] trs, double[] speeds, double[] starts, double total)
+    {
+        var pr = Story(lens.Select((l, i) => (l, trs[i], speeds[i])).ToArray());
+        Assert.Equal(starts, StudioProject.ClipStartTimes(pr));
+        Assert.Equal(total, StudioProject.TotalDuration(pr), 6);
+        Assert.Equal(0, StudioProject.ClipAt(pr, 0));
+        for (int i = 0; i < starts.Length; i++)
+        {
+            double end = starts[i] + lens[i] / speeds[i];
+            // Just before its end a clip still owns the time; at its end the next clip does, or
+            // none after the last.
+            Assert.Equal(i, StudioProject.ClipAt(pr, end - 0.01));
+            Assert.Equal(i + 1 < starts.Length ? i + 1 : -1, StudioProject.ClipAt(pr, end));
+        }
+    }
 }
